When adding a new item fails, the module can be left in new-item editing with nothing usable to edit. This happens when the entity cannot be built, or when anything but a warning goes wrong afterwards. A failed add should always restore the previous current item and end the edit. A warning raised by the entity's own constructor should reach the user like any other warning, and an entity that cannot be built should give a clear error. Likewise, Remove should refuse a null or wrong kind of object before it touches the pending edit, not after.

AddNew puts the module into new-item editing first, with BeginEditNew and BeforeAddNew, and only then builds the entity. The building happens before the try block opens. Whatever goes wrong there leaves the method directly, so neither the restore of backupCurrentEntity nor CancelEdit runs, and the module stays in the edit that AddNew opened. The user sees an add that never produced an item, on a module that still believes one is being entered.

Three things can go wrong while building. GetConstructor returns null when the type has no public parameterless constructor, and the chained Invoke then fails with a NullReferenceException that says nothing about the type. A constructor that throws is wrapped by reflection in a TargetInvocationException. And for DynamicEntity the result goes through "as TEntity", so a missing or unsuitable child silently becomes null and is assigned as the current entity.

The wrapping matters even if I only move the creation inside the try. The existing handler catches IWWarningException, and a warning thrown by a constructor arrives as a TargetInvocationException, so it would slip past. Take a constructor that throws an IWWarningException with the message "Parent is closed". Today AddNew ends with a TargetInvocationException, no dialog appears and the edit stays open. With the creation inside the try and the warning unwrapped, the previous entity comes back, the edit is cancelled, the dialog shows "Parent is closed" and AddNew returns null, as it does for a warning raised later.

I unwrap only the warning. For any other inner exception I rethrow the TargetInvocationException as it is, because callers get that type today and because throwing the inner exception again would lose its stack trace. Losing the trace of a warning is acceptable, since its message is what gets used. I also considered Activator.CreateInstance, but it wraps constructor exceptions in much the same way and gains nothing here.

The creation moves into a private method, CreateNewEntity, so that AddNew reads as one sequence: build, remember, assign, notify. The method checks both null results and throws an InvalidOperationException that names the type lacking a constructor, or says that the type description gave no "CurrentItem" entity. The second case is a change a caller can notice: where AddNew used to carry on with a null entity, it now fails. I think that is right, because an add without an entity has nothing to edit. An abstract type still fails in Invoke with the framework's own exception, which is clear enough.

Inside AddNew the order stays the same: the module enters editing, the pre-add step runs, the current entity is remembered, and _inAddNewObject is set before CurrentEntity is assigned. That last point must not move, because the module calls TransformToAdding with the new view, and the method compares against that field. The finally block still clears it on every path, including the ones where it was never set.

The warning handler alone is not enough, since a failure in the CurrentEntity assignment or in OnAppendExecutedEvent can be of any type. I add a second catch that restores backupCurrentEntity, calls CancelEdit and rethrows with a bare throw, so the caller still receives the same exception with its trace. When the failure comes from building, CurrentEntity is assigned the value it already holds; that is probably harmless. If the rollback itself throws, its exception replaces the first one. I accept that, because swallowing it would hide a module that could not be restored. I leave BeginEditNew and BeforeAddNew outside the try, since the previous entity is only read after them.

Remove has the same weakness in another form. Its summary says the item is marked deleted and its pending add or edit is cancelled, yet the null check stands after the test that no add or edit is still running. So Remove(null) with a pending edit probably throws away that edit and only then raises ArgumentNullException. With the check as the first statement, the same call raises the same exception with the same text, and the pending edit survives.

An object of the wrong kind is not checked in these places at all; it probably surfaces as a failed cast once the current item has already moved. I test for TEntityView next to the null check and throw an ArgumentException naming the expected and the actual type. This also refuses a foreign object while a new item is pending, a call that today can cancel the new item and return quietly. Callers ought to be passing the view anyway, but any that pass the raw entity should be checked.

Tests should use an entity whose constructor throws a warning, one whose constructor throws something else, one with no public parameterless constructor, and a manager that throws from OnAppendExecutedEvent. Each should assert that the earlier entity is current and the module is not editing, plus the exact outcome: null with a dialog, or the expected exception. For Remove, a null and a plain string during a pending edit should both throw and leave that edit and its values alone, while removing a proper view goes on as before.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Reflection;
 using Lanlavik.Data;
 
 namespace Lanlavik.Windows.Data.Internal
@@ -349,23 +350,17 @@
             UIItemModule.BeginEditNew();
             BeforeAddNew();
 
-            // Kept so a warning during creation can restore the previous current entity.
+            // Kept so any failure of the add can restore the previous current entity.
             TEntity backupCurrentEntity = UIItemModule.CurrentEntity;
 
-            TEntity newSlaveEntity;
-            // DynamicEntity is built from the module's type description as the child named
-            // "CurrentItem"; any other type is built through its parameterless constructor.
-            if (typeof(TEntity) == typeof(DynamicEntity))
-                newSlaveEntity = ((IDynamicViewInternal)UIItemModule).TypeDescription.CreateChildEntity("CurrentItem") as TEntity;
-            else
-                newSlaveEntity = (TEntity)typeof(TEntity).GetConstructor(new Type[0]).Invoke(new object[] { });
-
-            // Set before CurrentEntity is assigned, so that while AddNew runs, TransformToAdding
-            // can match the view that wraps this entity.
-            _inAddNewObject = newSlaveEntity;
-
             try
             {
+                TEntity newSlaveEntity = CreateNewEntity();
+
+                // Set before CurrentEntity is assigned, so that while AddNew runs, TransformToAdding
+                // can match the view that wraps this entity.
+                _inAddNewObject = newSlaveEntity;
+
                 UIItemModule.CurrentEntity = newSlaveEntity;
                 UIItemModule.Manager.OnAppendExecutedEvent(UIItemModule.CurrentItem);
 
@@ -382,6 +377,13 @@
                 if (!string.IsNullOrEmpty(ex.Message))
                     DialogBox.Warning(ex.Message);
             }
+            catch (Exception)
+            {
+                // Any other failure leaves new-item editing the same way, but goes to the caller.
+                UIItemModule.CurrentEntity = backupCurrentEntity;
+                UIItemModule.CancelEdit();
+                throw;
+            }
             finally
             {
                 // Cleared on every path, so TransformToAdding does nothing outside AddNew.
@@ -389,6 +391,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the entity for AddNew, and never returns null.
+        /// </summary>
+        private TEntity CreateNewEntity()
+        {
+            // DynamicEntity is built from the module's type description as the child named
+            // "CurrentItem"; any other type is built through its parameterless constructor.
+            if (typeof(TEntity) == typeof(DynamicEntity))
+            {
+                TEntity dynamicEntity = ((IDynamicViewInternal)UIItemModule).TypeDescription.CreateChildEntity("CurrentItem") as TEntity;
+                if (dynamicEntity == null)
+                    throw new InvalidOperationException("The type description did not create an entity for \"CurrentItem\"");
+                return dynamicEntity;
+            }
+
+            ConstructorInfo constructor = typeof(TEntity).GetConstructor(new Type[0]);
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format("The type {0} has no public parameterless constructor", typeof(TEntity).FullName));
+
+            try
+            {
+                return (TEntity)constructor.Invoke(new object[] { });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor throws; a warning is unwrapped so that
+                // AddNew can display it.
+                IWWarningException warning = ex.InnerException as IWWarningException;
+                if (warning != null)
+                    throw warning;
+                throw;
+            }
         }
 
         public void TransformToAdding(EditableAdapterBase view)
@@ -553,6 +589,7 @@
         }
 
         /// <summary>
+        /// An item that is null or not a TEntityView is refused before anything changes.
         /// BeforeDelete can veto. The item is then marked deleted and its pending add or edit is
         /// cancelled, and a new item ends there. For an existing item, current moves to a
         /// neighbour, and the item is made current again only while the Manager deletes it. On
@@ -560,6 +597,11 @@
         /// </summary>
         public void Remove(object item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item", "The object to delete can not be null");
+            if (!(item is TEntityView))
+                throw new ArgumentException(string.Format("The object to delete must be a {0}, not a {1}", typeof(TEntityView).Name, item.GetType().Name), "item");
+
             _isRemoving = true;
             try
             {
@@ -590,10 +632,6 @@
 
                 if (IsEditingItem || IsAddingNew)
                     throw new InvalidOperationException("The Remove is not allowed during Add or Edit");
-
-                if (item == null)
-                    throw new ArgumentNullException("item", "The object to delete can not be null");
-
 
                 // A new item that is cancelled is never passed to OnDeleteCurrentItem.
                 if (isRemovingNew) return;
